The worm only ever heads for the range point farthest from it, so with three or more points laid out, those in between can be passed over for good and a designer cannot make it follow a drawn path. We want a per-worm inspector setting that makes it visit every point in list order, either back and forth or as a closed circuit. On such a route it should crawl from where it is placed to the nearest point instead of jumping there, and keep its speed through closely spaced points. Existing worms must behave exactly as now by default.

The worm moves in legs. Cmd_MovePosConfirm chooses a StartPos and a NowMovePos, and Update slides the worm between them until NowMoveDis reaches MoveDis, then asks for another leg. The choice is purely geometric: the nearest point becomes the start and the farthest becomes the target. Nothing about the order of MoveRange enters into it, so the list works as a bag of points rather than a path.

With two points that is fine, and the worm shuttles. With three on a line it goes wrong. Take points at x 0, 100 and 300 with the same y and the worm standing at 0. The target is 300; on arrival the nearest point is 300 and the farthest is 0, so the next leg goes straight back. The point at 100 is never a target. If it is offset vertically to make a bend, the worm simply ignores the bend.

So the missing thing is an order that follows the list. I see two useful readings of one: run to the end and turn around, or wrap from the last point to the first. For the points above, the first gives 0, 100, 300, 100, 0 and the second gives 0, 100, 300, 0, 100. Both are cheap once there is an index into MoveRange, and neither can be derived from distances, so the worm has to remember where it is on the route.

I make this a setting rather than replacing the farthest rule. Worm objects already set up probably rely on the present movement, and someone may have placed three points knowing how it behaves. The enum's first value is the present rule and the field is initialised to it, so a worm saved without the setting keeps the old order. PlayerDataManager fetches the component and assigns Manager, and a play script adds the component with a setup callback; neither has to know about the new field.

Following many points exposes two habits of the current movement. The first is the jump at the start. Update interpolates from StartPos, not from the worm. With the worm at x 40 and the same three points, the nearest is 0 and the farthest is 300; a first step of 10 units puts it at x 10, a sudden 30 units backwards. On an ordered route I want the first leg to begin at the worm itself, so that same step takes it from 40 to 30 on its way to 0.

The second habit is lost distance at each point. Say MoveSpeed is 100, each frame lasts 0.1 seconds and two points are 25 apart. NowMoveDis goes 10, 20, 30, the interpolation stops at the point, and the 5 extra units vanish. The following frame only picks the next leg. That is four frames for 25 units, or 62.5 units a second. On a long shuttle nobody minds, but a curve drawn with many close points would visibly slow the worm.

For ordered routes I therefore spend a frame's distance as a budget. While the budget is smaller than what is left to the target, the worm moves that far and the frame is done; otherwise it lands on the target, pays for the distance and turns to the next point with the remainder. In the example the third frame covers the last 5 units and goes 5 units into the next leg, so the pace holds at 100.

That loop needs a bound. If every point sits at the same place, each leg costs nothing and the budget never shrinks, so an open loop would hang the game. I allow one pass more than the number of points per frame. Neighbouring duplicates are then crossed without a pause, and the only price is that a step long enough to pass more points than that drops its remainder, which takes an extreme speed or a very long frame.

Measuring what is left from the worm's actual position to the target's current position also has a benefit: if a point moves while the worm is under way, it steers to the new place. I still set MoveDis and advance NowMoveDis on these legs, because both are public and someone watching them in the inspector should see sensible values. If a target moves mid-leg they describe the length at the start of the leg, which is acceptable since nothing on the route depends on them.

I considered moving the farthest rule onto the same budget code and having a single path through Update. It would be tidier, but it would remove the jump and the frame spent at each end for every existing worm. That alters timing nobody asked to alter, so the farthest branch keeps its own arithmetic and the ordered routes get a separate branch ahead of it. Cmd_MovePosConfirm stays the one place that picks the next leg, and hands over to the route when an ordered setting is active.

Facing needs some care. The present test leaves the graphic unrotated when the start is to the right of the target and turns it 180 degrees otherwise, so equal x values count as moving right. On a route with vertical stretches, a worm crawling left would flip for a vertical leg and flip back afterwards. I pull the turn into its own method, keep the comparison for the farthest rule as it is, and on ordered routes call it only when the two x values differ, so a vertical leg keeps the previous facing.

The short lists are worth thinking through. With one point, the worm crawls to it and stays, because the index does not advance when there is nothing to advance to, and the equal x values leave its facing alone. With two points, both ordered settings give the same shuttle. If the nearest point happens to be the last one, the back-and-forth order reverses before stepping, so the index never leaves the list. An empty list on an ordered route fails in Start when the first target is fetched; a route without points is a setup mistake, and I do not try to hide it.

Being tapped needs nothing new. The Hit check returns before any movement is considered, so a worm on a route stops where it is, and the deletion countdown sits in the other half of Update. The looping move animation is independent of the legs as well, so Start keeps starting it and registering the Complete handler right after the first leg is chosen, whichever rule chose it.

A test should pin the default first: points at 0, 100 and 300 still give legs between 0 and 300 only. Then the back-and-forth and circuit sequences above, including a start nearest to the last point. After that, the worm at 40 moving to 30 and not to 10 on its first step, the 25-unit spacing carrying 5 units over, a list of identical points returning from the frame, and a vertical leg leaving the rotation unchanged.

@@ -1,7 +1,10 @@
 /*
  * Moves a worm UI element back and forth between the points of MoveRange and handles it being
- * tapped. Each leg runs from the range point nearest the worm to the one farthest from it, as
- * chosen by Cmd_MovePosConfirm. A tap sets Hit, plays a sound and a non-looping death animation,
+ * tapped. PatrolMode picks the order of the points. Farthest runs each leg from the range point
+ * nearest the worm to the one farthest from it, as chosen by Cmd_MovePosConfirm. PingPong and
+ * Loop visit every point in list order at a steady MoveSpeed, after a first crawl from where the
+ * worm stands to the nearest point.
+ * A tap sets Hit, plays a sound and a non-looping death animation,
  * and in scenes whose name contains "Normal" drops a pooled coin. The Spine Complete callback
  * registered in Start then sets Delete, and Update counts DeleteDelay down before removing entry
  * 13 from the manager's BeforeSPEvent and destroying the object.
@@ -14,6 +17,20 @@
 using UnityEngine.UI;
 using TMPro;
 
+/// <summary>
+/// 蠕虫的巡逻顺序
+/// </summary>
+public enum WormPatrolMode
+{
+    // Always head for the point farthest from the worm. First value, so worms saved without the
+    // setting keep this order.
+    Farthest,
+    // List order to the last point, then back again: 0, 1, 2, 1, 0, ...
+    PingPong,
+    // List order, wrapping from the last point to the first: 0, 1, 2, 0, 1, ...
+    Loop
+}
+
 //蠕虫行为
 public class WormActicon : MonoBehaviour
 {
@@ -21,7 +38,9 @@
     [Tooltip("引用管理器")]
     public PlayerDataManager Manager;
 
-    [Tooltip("移动范围")]
+    [Tooltip("巡逻顺序：Farthest 总是前往最远的点，PingPong 按列表往返，Loop 按列表循环")]
+    public WormPatrolMode PatrolMode = WormPatrolMode.Farthest;
+    [Tooltip("移动范围（PingPong 和 Loop 按列表顺序经过每个点）")]
     public List<RectTransform> MoveRange;
     [Tooltip("移动速度")]
     public float MoveSpeed;
@@ -35,6 +54,10 @@
     public RectTransform StartPos;
     [Tooltip("当前要移动到的位置")]
     public RectTransform NowMovePos;
+    // Index in MoveRange of the point an ordered route is heading to.
+    int RouteIndex;
+    // Direction through the list in PingPong: 1 forwards, -1 backwards.
+    int RouteStep = 1;
 
     [Tooltip("对应的Spine元件")]
     public SkeletonGraphic CurrectSpine;
@@ -52,7 +75,14 @@
 
     void Start()
     {
-        Cmd_MovePosConfirm();
+        if (PatrolMode != WormPatrolMode.Farthest)
+        {
+            Cmd_RouteStart();
+        }
+        else
+        {
+            Cmd_MovePosConfirm();
+        }
         CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
         // Complete also fires after each loop of the looping move animation, so while alive the
         // handler only restarts it; once Hit is set, the death animation's completion leads to
@@ -68,15 +98,20 @@
             // 被打死后停在原地，等死亡动画播完
             if (Hit)
                 return;
+            if (PatrolMode != WormPatrolMode.Farthest)
+            {
+                Cmd_MoveAlongRoute(MoveSpeed * Time.deltaTime);
+            }
             // Progress is tracked as distance travelled, so the worm moves at MoveSpeed whatever
             // the leg length. Example: MoveDis 200 and MoveSpeed 100 give a 2-second leg.
-            if (NowMoveDis < MoveDis)
+            else if (NowMoveDis < MoveDis)
             {
                 NowMoveDis += MoveSpeed * Time.deltaTime;
                 WormRect.transform.position = Vector2.Lerp(StartPos.transform.position, NowMovePos.transform.position, NowMoveDis / MoveDis);
             }
             else
             {
+                // Only the Farthest order gets here; ordered routes change legs while moving.
                 // On arrival the old far point is now the nearest, so the next leg heads to
                 // whichever point is farthest from there; with two points the worm shuttles
                 // between them.
@@ -101,6 +136,13 @@
     /// </summary>
     public void Cmd_MovePosConfirm()
     {
+        // Ordered routes go by list position, not by distance.
+        if (PatrolMode != WormPatrolMode.Farthest)
+        {
+            Cmd_RouteNextPoint();
+            return;
+        }
+
         Vector2 WormRectPos = WormRect.transform.position;
         // Example: with points at distances 50, 120 and 300 from the worm, StartPos becomes the 50
         // point and NowMovePos the 300 point.
@@ -123,15 +165,104 @@
         NowMoveDis = 0;
         MoveDis = Vector2.Distance(StartPos.transform.position, NowMovePos.transform.position);
 
+        Cmd_FaceMoveDirection(StartPos.transform.position.x, NowMovePos.transform.position.x);
+    }
+
+    /// <summary>
+    /// 让虫子面向移动方向
+    /// </summary>
+    void Cmd_FaceMoveDirection(float _FromX, float _ToX)
+    {
         // Moving toward smaller x keeps the default rotation; moving right flips the Spine graphic
         // with a 180-degree turn around y.
-        if (StartPos.transform.position.x > NowMovePos.transform.position.x)
+        if (_FromX > _ToX)
         {
             CurrectSpine.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
         else
         {
             CurrectSpine.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+    }
+
+    /// <summary>
+    /// 按顺序巡逻的起步：从当前位置爬向最近的点
+    /// </summary>
+    void Cmd_RouteStart()
+    {
+        Vector2 WormRectPos = WormRect.transform.position;
+        float MinDis = Mathf.Infinity;
+        for (int i = 0; i < MoveRange.Count; i++)
+        {
+            float Dis = Vector2.Distance(WormRectPos, MoveRange[i].transform.position);
+            if (Dis < MinDis)
+            {
+                MinDis = Dis;
+                RouteIndex = i;
+            }
+        }
+        StartPos = MoveRange[RouteIndex];
+        Cmd_RouteLegBegin(WormRectPos);
+    }
+
+    /// <summary>
+    /// 按顺序巡逻时选择下一个点
+    /// </summary>
+    void Cmd_RouteNextPoint()
+    {
+        StartPos = MoveRange[RouteIndex];
+        // A single point leaves nowhere to go, so the worm stays on it.
+        if (MoveRange.Count > 1)
+        {
+            if (PatrolMode == WormPatrolMode.Loop)
+            {
+                RouteIndex = (RouteIndex + 1) % MoveRange.Count;
+            }
+            else
+            {
+                // Turn around at either end of the list.
+                if (RouteIndex + RouteStep < 0 || RouteIndex + RouteStep >= MoveRange.Count)
+                    RouteStep = -RouteStep;
+                RouteIndex += RouteStep;
+            }
+        }
+        Cmd_RouteLegBegin(StartPos.transform.position);
+    }
+
+    /// <summary>
+    /// 开始前往RouteIndex对应的点
+    /// </summary>
+    void Cmd_RouteLegBegin(Vector2 _From)
+    {
+        NowMovePos = MoveRange[RouteIndex];
+        Vector2 TargetPos = NowMovePos.transform.position;
+        NowMoveDis = 0;
+        MoveDis = Vector2.Distance(_From, TargetPos);
+        // A vertical leg keeps the facing of the leg before it.
+        if (_From.x != TargetPos.x)
+            Cmd_FaceMoveDirection(_From.x, TargetPos.x);
+    }
+
+    /// <summary>
+    /// 沿路线前进指定距离，到点后用剩余距离继续前进
+    /// </summary>
+    void Cmd_MoveAlongRoute(float _Step)
+    {
+        // The pass limit ends the frame even when all points share one position.
+        for (int i = 0; i <= MoveRange.Count; i++)
+        {
+            Vector2 WormRectPos = WormRect.transform.position;
+            Vector2 TargetPos = NowMovePos.transform.position;
+            float LeftDis = Vector2.Distance(WormRectPos, TargetPos);
+            if (_Step < LeftDis)
+            {
+                NowMoveDis += _Step;
+                WormRect.transform.position = Vector2.Lerp(WormRectPos, TargetPos, _Step / LeftDis);
+                return;
+            }
+            WormRect.transform.position = TargetPos;
+            _Step -= LeftDis;
+            Cmd_MovePosConfirm();
         }
     }
 
